Building the drag image temporarily changes the source element to Unselected. If building the image fails partway, the element stays Unselected although the user never deselected it. The source element should always get its original state back, whether or not the image could be built.

The constructor saves diagramElement.State in currentState, sets the element to Unselected so that the snapshot shows no selection, and assigns currentState back as its last statement. That last statement stands after the try/finally, so it only runs when everything before it succeeds. The finally block disposes the Graphics but does nothing for the element. The bitmap and the Graphics are also created after the state change but before the try, so a failure there skips the finally block altogether. The source element is a live object in the diagram, so it is left in a state that nobody chose.

I want one try/finally to cover the whole period in which the element is Unselected. Moving only the restore into the existing finally would handle failing draw calls, but not a failing Bitmap constructor. Setting the state later, after the Graphics exists, would also work, but then Size would be read while the element is still in its original state. I prefer to keep the present order, in case Size depends on the state. So the state change, the size, the bitmap and the Graphics all move into the try, and graphics starts as null. The existing null check in the finally block then has a real purpose.

Take an element with a width of 0 and a height of 40, in a state other than Unselected. new Bitmap(0, 40) throws an ArgumentException, and today the element remains Unselected. With the new lines the same exception reaches the caller, but the finally block skips Dispose and restores the state. For a 100x60 element where nothing fails, the calls run in the same order as now, and the state is still restored after the Graphics is disposed.

I do not catch anything, because the caller should still learn that no image was made. A test should pin down that the state is restored after a zero-sized element, after an OnDrawDeviceBitmap that throws, and after a normal run. In both failing cases it should also check that the exception still propagates.

@@ -23,16 +23,17 @@
             if (diagramElement.type != DiagramObjectType.Device)
                 selectedObjectCount += 1;
 
-            // The snapshot is drawn in the Unselected state. The saved currentState is put back
-            // after the graphics object is disposed.
-            diagramElement.State = ElteLix.Administrator.Controls.Diagram.ElementState.Unselected;
-            Size = diagramElement.Size;
-            Image = new Bitmap(Size.Width, Size.Height);
-
-            var graphics = Graphics.FromImage(Image);
+            Graphics graphics = null;
 
             try
             {
+                // The snapshot is drawn in the Unselected state. The saved currentState is put
+                // back in the finally block, after the graphics object is disposed.
+                diagramElement.State = ElteLix.Administrator.Controls.Diagram.ElementState.Unselected;
+                Size = diagramElement.Size;
+                Image = new Bitmap(Size.Width, Size.Height);
+                graphics = Graphics.FromImage(Image);
+
                 using (var transparentBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Transparent))
                     graphics.FillRectangle(transparentBrush, Bounds);
                 diagramElement.OnDrawDeviceBitmap(graphics);
@@ -65,13 +66,14 @@
             }
             finally
             {
-                // Disposing in finally releases the Graphics even if one of the drawing calls
-                // throws.
+                // The Graphics is released and the source element gets its state back even if one
+                // of the calls above throws. graphics is still null if the bitmap or the Graphics
+                // itself could not be created.
                 if (graphics != null)
                     graphics.Dispose();
+
+                diagramElement.State = currentState;
             }
-
-            diagramElement.State = currentState;
         }
 
 
